When an object queued for persistence reports no instance type, the null is passed on unchecked, and any resulting failure does not say which object caused it. Queuing, removing and marking as new should fail with an error naming the offending object's class, so the faulty implementation can be found.

Enqueue, Dequeue and MarkAsNew each ask the object for GetInstanceType() and hand the answer straight to the lookups on the created and updated sets. Nothing checks that answer. Those lookups are keyed by type, so a null most likely surfaces as the dictionary's own ArgumentNullException about a parameter called key. That describes the container's internals and says nothing about the persistable at fault, which is awkward when many classes pass through the same container.

I want the check where the type is obtained, because there I have both the object and the knowledge that its GetInstanceType() gave nothing. Checking further down would mean repeating it for each lookup. One shared private method serves all three entry points, so they report the problem in the same words. Falling back to GetType() is tempting but wrong: the object has its own notion of instance type, and quietly grouping it under another one could send it to the wrong place at commit.

I choose ArgumentException with persistable as the parameter name, since the argument is what is unusable. A handler for ArgumentException also covers the ArgumentNullException I expect today; one written for ArgumentNullException alone would no longer match, and I should check that none exists. The always-transient return in Enqueue still comes first, so such an object is ignored without being asked for its type.

Take an object of a class Demo.Order whose GetInstanceType() returns null. Today MarkAsNew passes null on as persistableType; afterwards it throws before touching either set, with a message containing 'Demo.Order'. If the same object returns typeof(Order), that type is passed on just as now. A test should pin the exception type, parameter name and class name for all three methods, and that an always-transient object with a null type still passes through Enqueue silently.

@@ -31,7 +31,7 @@
                 return;
             }
 
-            Type persistableType = persistable.GetInstanceType();
+            Type persistableType = GetPersistableType(persistable);
             // An object already marked as created stays only in the created set, so it is inserted
             // once and never also updated.
             if (!IsEnqueued(persistable, persistableType, m_CreatePersistables))
@@ -42,7 +42,7 @@
 
         public void Dequeue(ISqlPersistable persistable)
         {
-            Type persistableType = persistable.GetInstanceType();
+            Type persistableType = GetPersistableType(persistable);
             // The updated set is tried only when the object was not in the created set.
             if (!Dequeue(persistable, persistableType, m_CreatePersistables))
             {
@@ -50,9 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type the object is grouped by, or throws an error naming the object's class
+        /// if it reports none.
+        /// </summary>
+        private static Type GetPersistableType(ISqlPersistable persistable)
+        {
+            Type persistableType = persistable.GetInstanceType();
+            if (persistableType == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot group an object of class '{0}' for persistence because its GetInstanceType() returned null.", persistable.GetType().FullName),
+                    "persistable");
+            }
+            return persistableType;
+        }
+
         public void MarkAsNew(ISqlPersistable persistable)
         {
-            Type persistableType = persistable.GetInstanceType();
+            Type persistableType = GetPersistableType(persistable);
 
             // Adding to created and then removing from updated leaves the object in exactly one
             // set.
